Mood lists in chat tables are far less forgiving than sprite lists. A sprite list of the wrong length is repaired: one entry is used for every line, a longer list is cut, and a shorter one is filled in. A mood list, though, is used only when its length matches the text exactly. Otherwise every line in that slot gets mood 0. So a table that gives one mood for a whole conversation, or has one extra mood left over after a line was deleted, loses all its expressions, along with the surprise shake and sound that depend on them. Mood lists should follow the same length rules as sprite lists.

When EnqueueTable builds the ChatLine queue, the four sprite lists and the four mood lists are handled very differently. Each sprite list first goes through ReadSpriteTable with the text length. The result is always non-null and exactly Text.Length long. A single sprite is copied to every line, a longer list is cut, and a shorter list falls back to its first sprite for the missing slots. The mood lists get none of this. Inside the builder's try block, each mood field is set only when the array is non-null and its Length equals table.Text.Length. In every other case the builder keeps the default of 0 that it was created with.

This is an all-or-nothing rule, and it causes real losses. Take a three-line dialogue with LeftMoodA = [2]. Today all three lines get LeftMoodA 0, because 1 is not 3. Take LeftMoodA = [1, 6, 2, 4] with three lines. Again every line gets 0, even though each line has a valid mood. Those values go to MoodChangeEvent, and they also go to CharacterBecameSurprised, which reacts to a move into mood 6. So in the second example the surprise shake and sound on line two never happen. An author who gives a single mood for a slot, the same way sprites are commonly given, sees a neutral face throughout and gets no warning.

The fix that fits the code is to give moods the same length handling as sprites. I add a static ReadMoodTable(int[] source, int targetLength, out bool madeChange) beside ReadSpriteTable, with the same shape. A null or empty source returns a zero-filled array of targetLength, which matches what those lines get today. A source of the right length is returned as it is. A longer source is cut to targetLength. A shorter source fills each slot with source[i] where that exists and with source[0] after that, which is the same fallback the sprite reader uses. A single entry is therefore copied to every line.

I considered reusing ReadSpriteTable through some generic helper. But that method is public, it is called from the chat editor and pinned by tests, and it logs a missing-sprites warning on null input. Making it generic would disturb those callers. A missing mood list is also a normal case, not a data error, so the mood reader should stay quiet when moods are absent. It should only log when a list with more than one entry is too short, since that probably means an authoring slip. Loosening only the equality checks in the builder, for example by indexing whenever i < Length, would cover the longer-list case. It would not cover the single-mood case, and it would leave the two kinds of list still following different rules.

One difference from the sprite reader is deliberate. ReadSpriteTable reports madeChange false when it cuts a longer list, even though it returned a new array. The new reader reports true in that case, because the array was modified. The flag is collected into a local array next to the sprite flags and is not used yet in these lines, so this affects nothing today. I leave ReadSpriteTable as it is, because the tests and the editor depend on it.

I put the normalised mood arrays in local variables and do not assign them back onto the table. The sprite arrays are written back to the table, which is also stored as CurrentTable. The table may be saved or inspected elsewhere, and I do not want to change the stored mood data as a side effect of playing a dialogue. The builder then reads the local arrays by index. Since each one is exactly Text.Length long, all eight assignments in the try block can no longer go out of range. I keep the try/catch anyway, because the rest of the loop is unchanged. I also rewrite the comment that says a mood array is used only when its length matches, because that will no longer be true.

Under the new lines, the examples behave as follows. LeftMoodA = [2] with three lines gives 2, 2, 2. LeftMoodA = [1, 6, 2, 4] with three lines gives 1, 6, 2, so line two now reaches CharacterBecameSurprised with mood 6. LeftMoodA = [1, 6] with three lines gives 1, 6, 1 and logs that the mood list is too short. A table with no LeftMoodA at all still gives 0 on every line, as it does now. A list of the exact length behaves exactly as before.

Several things stay as they are: the overwriteFile branch that saves a corrected table, the notification and sticker maps, the event flags and the order of the queue. The only difference a caller can see is that mood values which were dropped before now reach the queued lines. Tables that were already correct are not affected. Some tables that used to show neutral faces because of a length mismatch will now show the expressions their authors wrote. Surprise shakes will fire where those moods now contain a 6 that is newly reached.

Tests for ReadMoodTable should cover the following. A null source gives zeros of the target length. An equal-length source comes back unchanged with madeChange false. A longer source is cut, with madeChange true. A single-entry source is copied to every slot. A short multi-entry source falls back to its first value after the end. It would also help to check that a three-line table with one LeftMoodA value queues three lines that all carry that mood.

@@ -935,6 +935,14 @@
         table.RightSpriteC = ReadSpriteTable(table.RightSpriteC, table.Text.Length, out differentialDetails[2]);
         table.RightSpriteD = ReadSpriteTable(table.RightSpriteD, table.Text.Length, out differentialDetails[3]);
 
+        // Moods follow the same length rules as sprites. They are kept in locals so the table's
+        // own mood data is left as loaded.
+        var moodDetails = new bool[4];
+        var leftMoodsA = ReadMoodTable(table.LeftMoodA, table.Text.Length, out moodDetails[0]);
+        var leftMoodsB = ReadMoodTable(table.LeftMoodB, table.Text.Length, out moodDetails[1]);
+        var rightMoodsC = ReadMoodTable(table.RightMoodC, table.Text.Length, out moodDetails[2]);
+        var rightMoodsD = ReadMoodTable(table.RightMoodD, table.Text.Length, out moodDetails[3]);
+
         // Queue up the individual lines into the queue, along with a new sprite set, name, and dialogue
         for (int i = 0; i < table.Text.Length; i++)
         {
@@ -969,12 +977,12 @@
 
             try
             {
-                // A mood array is used only when its length matches the text exactly; otherwise
-                // every line keeps mood 0.
-                if (table.LeftMoodA != null && table.LeftMoodA.Length == table.Text.Length) builder.LeftMoodA = table.LeftMoodA[i];
-                if (table.LeftMoodB != null && table.LeftMoodB.Length == table.Text.Length) builder.LeftMoodB = table.LeftMoodB[i];
-                if (table.RightMoodC != null && table.RightMoodC.Length == table.Text.Length) builder.RightMoodC = table.RightMoodC[i];
-                if (table.RightMoodD != null && table.RightMoodD.Length == table.Text.Length) builder.RightMoodD = table.RightMoodD[i];
+                // The mood arrays were normalised to the text length above; a slot with no moods
+                // keeps mood 0.
+                builder.LeftMoodA = leftMoodsA[i];
+                builder.LeftMoodB = leftMoodsB[i];
+                builder.RightMoodC = rightMoodsC[i];
+                builder.RightMoodD = rightMoodsD[i];
 
                 if (table.LeftSpriteA != null) builder.LeftSpriteA = table.LeftSpriteA[i];
                 if (table.LeftSpriteB != null) builder.LeftSpriteB = table.LeftSpriteB[i];
@@ -1058,6 +1066,55 @@
     }
 
     /// <summary>
+    /// Mood lists follow the same length rules as sprite lists.
+    /// 1. Missing or empty - every line keeps mood 0
+    /// 2. Longer - the excess moods are cut
+    /// 3. Shorter - a single mood is used for every line, otherwise lines past the end fall back to the first mood
+    /// </summary>
+    /// <param name="source">Input array</param>
+    /// <param name="targetLength">Length of the output array</param>
+    /// <param name="madeChange">Reference for whether the array needed some modification</param>
+    /// <returns></returns>
+    public static int[] ReadMoodTable(int[] source, int targetLength, out bool madeChange)
+    {
+        // A missing mood list is normal, so no warning here
+        if (source == null || source.Length == 0)
+        {
+            madeChange = false;
+            return new int[targetLength];
+        }
+
+        if (source.Length == targetLength)
+        {
+            madeChange = false;
+            return source;
+        }
+
+        var moods = new int[targetLength];
+
+        if (source.Length > targetLength)
+        {
+            for (int i = 0; i < moods.Length; i++)
+            {
+                moods[i] = source[i];
+            }
+            madeChange = true;
+            return moods;
+        }
+
+        if (source.Length > 1)
+        {
+            Debug.LogWarning("[ChatManager] Mood list is too short!");
+        }
+        for (int i = 0; i < moods.Length; i++)
+        {
+            moods[i] = i < source.Length ? source[i] : source[0];
+        }
+        madeChange = true;
+        return moods;
+    }
+
+    /// <summary>
     /// This function only passes control over to other correction functions. The general structure is that each type graph gets a separate function, and that
     /// correction is only code we want. If something doesn't need correcting, it doesn't go in here
     /// </summary>
